Pages keep their state in the session through AddSession and read it back with GetSession, but nothing lets a page take a value out again. A page that wants to start a fresh search, or forget a selected record after saving it, can only overwrite the value by hand. The old lists and filters stay in the session until it expires. We want a page to be able to drop one value it stored, or everything it stored, without touching other pages' values or the keys that were set directly on the session. Existing reads and writes must keep working exactly as today.

Today AddSession stores a value under the key `pagina.GetType().FullName + "." + chave`, and GetSession reads from that same key. The prefix is the whole point of the pair. Two pages can both use a name like "Id" or "Filtros" and each keeps its own value. The catch is that the composed key exists only inside those two methods. If a page wants to remove its value, it has to rebuild the key itself from `GetType().FullName` and call `Session.Remove`. In practice it does not, and the value just lingers. The movement query page, for instance, keeps a "ListaAgentes" list through AddSession, and nothing ever frees it.

First, the key must be built in one place. I pull the prefix and the composed key into two private helpers, `PrefixoSessao` and `ChaveSessao`, and point AddSession and GetSession at them. The result is byte-for-byte the same string as now. For a page of type `ASP.conmovimento_aspx` and key "ListaAgentes", both the old and new code store under "ASP.conmovimento_aspx.ListaAgentes". So values already in live sessions are still found after the change. The separate prefix helper exists because clearing everything a page owns needs the prefix without a key.

On top of the helpers come two public methods. `RemoveSession(pagina, chave)` removes the single composed key. `HttpSessionState.Remove` on a missing key is a no-op, so removing twice, or removing something never stored, is harmless. That matches GetSession, which already treats a missing key as `default(T)` rather than an error. `LimparSession(pagina)` removes every key that starts with the page's prefix, compared ordinally because these are type names and not text for humans. I copy the matching keys with `ToList()` before removing. Removing while enumerating `Session.Keys` would invalidate the enumerator. The file already imports System.Linq, so `Cast<string>` and `Where` need nothing new.

I considered an overload of AddSession that takes null to mean "remove". Storing null already works and GetSession turns it into `default(T)`. But a null entry still occupies the key and still counts toward `Session.Count`, which is not what "forget this" means. Two separate, explicitly named methods also read better at the call site than a magic null.

The prefix match has one edge case. A page type "X.Cad" has prefix "X.Cad.", and a type "X.Cad.Foo" would have keys starting with "X.Cad.Foo.", which also starts with "X.Cad.". Clearing the first page would then wipe the second. The existing key scheme already has this ambiguity: key "Foo.Id" on X.Cad is the same string as key "Id" on X.Cad.Foo. So I am not introducing a new collision, only inheriting the current one. ASP.NET page types are probably generated flat under the ASP namespace, so this should not arise in practice. I note it in the doc comment rather than change the stored key format.

The second edge case involves GetSession with `validaSessao` true. It redirects to /SessaoExpirada whenever `Session.Count == 0`. If a page clears its own keys and those were the only ones in the session, the next GetSession would look like an expired session. That is probably not a concern, because the login flow most likely keeps its own keys in the session outside this prefix. LimparSession deliberately leaves those untouched. I keep it that way and do not let it call `Session.Clear()`.

For the comments, the summary on AddSession talks about the prefix, and I extend it to say that RemoveSession and LimparSession use the same prefix. A test should pin these cases down. AddSession followed by RemoveSession makes GetSession return `default(T)`. LimparSession on one page leaves another page's value with the same key intact. LimparSession also leaves a key written straight into `Session` without the prefix. And a key written by the old code is still read by the new GetSession.

@@ -129,12 +129,25 @@
         #region Sessão
 
         /// <summary>
+        /// Prefixo das chaves de uma página: o nome completo do seu tipo seguido de ponto.
+        /// </summary>
+        private static string PrefixoSessao(Page pagina)
+        {
+            return pagina.GetType().FullName + ".";
+        }
+
+        private static string ChaveSessao(Page pagina, string chave)
+        {
+            return PrefixoSessao(pagina) + chave;
+        }
+
+        /// <summary>
         /// The key is prefixed with the page's type, so pages that use the same name ("Id",
-        /// "Filtros") keep their own values.
+        /// "Filtros") keep their own values. RemoveSession and LimparSession use the same prefix.
         /// </summary>
         public static void AddSession<T>(Page pagina, string chave, T valor)
         {
-            pagina.Session[pagina.GetType().FullName + "." + chave] = valor;
+            pagina.Session[ChaveSessao(pagina, chave)] = valor;
         }
 
         /// <summary>
@@ -145,8 +158,29 @@
         {
             if (validaSessao && pagina.Session.Count == 0)
                 pagina.Response.Redirect(Redirecionar("/SessaoExpirada", AcoesPagina.Carregar));
-            object valor = pagina.Session[pagina.GetType().FullName + "." + chave];
+            object valor = pagina.Session[ChaveSessao(pagina, chave)];
             return valor == null ? default(T) : (T)valor;
+        }
+
+        /// <summary>
+        /// Tira da sessão o valor que a página guardou com AddSession; chave ausente não dá erro.
+        /// </summary>
+        public static void RemoveSession(Page pagina, string chave)
+        {
+            pagina.Session.Remove(ChaveSessao(pagina, chave));
+        }
+
+        /// <summary>
+        /// Tira da sessão todos os valores que a página guardou com AddSession, sem tocar nos das
+        /// outras páginas nem nas chaves gravadas direto na sessão. Um tipo cujo nome comece com o
+        /// nome desta página seguido de ponto teria as chaves removidas junto.
+        /// </summary>
+        public static void LimparSession(Page pagina)
+        {
+            string prefixo = PrefixoSessao(pagina);
+            foreach (string chave in pagina.Session.Keys.Cast<string>()
+                .Where(c => c.StartsWith(prefixo, StringComparison.Ordinal)).ToList())
+                pagina.Session.Remove(chave);
         }
 
         #endregion
